One mistake in the star reward settings of a single chapter currently breaks the whole chapter table. A missing count, a trailing separator, fewer star levels than rewards, or a chapter with no rewards at all makes loading stop partway, so that chapter and every later one go missing, even if a good table was loaded before.

Loading should always yield every chapter. A chapter with faulty rewards keeps the stages before the first unreadable one, with a console warning naming the chapter and stage. A chapter without rewards simply has none. Valid settings must give the same result as today.

The loading loop assigns chapterMessages a fresh empty list first and only then walks the rows, calling analyzeData on each before adding it. Nothing in that loop expects analyzeData to fail, but it fails easily, and an exception leaves the field pointing at a list that holds only the rows before the faulty one.

The failures come from analyzeData trusting two pieces of text to be perfectly formed and to agree with each other. It converts starLevels_Str with int.Parse, splits starReward_Str on the vertical bar, and then indexes ints[i] for each reward stage and iints[1] for each item. So there are three separate ways to throw: text that is not a number, fewer star levels than reward stages, and an item without a count after the underscore.

Take star levels "5,10,15" with rewards "1_50|2|1_100". Stage 0 parses well: star count 5, item 1, count 50. At stage 1 the text "2" becomes an array of one element, and reading iints[1] throws an IndexOutOfRangeException. The chapter is never added to the list, and neither is any row after it, although their own settings may be perfectly fine.

A chapter that has no star rewards is just as harmful. Splitting an empty text yields one empty piece, and int.Parse on that piece throws a FormatException. Leaving both fields empty is the natural way to say that there is nothing to claim, so it should be an ordinary case and not an error.

The first question is what to do with a faulty row. Dropping it looks tempting but is wrong, because the level lookup returns i, the position of the row in the table. With three chapters ending at levels 20, 40 and 60, level 50 resolves to position 2. If the middle row vanished because of its rewards, level 50 would resolve to position 1, and level 30 would land in the chapter that ends at 60. The row therefore stays, and I put a comment beside that return to say why.

The second question is what to do inside the row. Skipping only the unreadable stage has the same flaw one level down. The claimed state of a reward is asked for and recorded by chapter and reward index, so moving the third stage into the second slot would make it share the second stage's record. A player who had claimed one could find the other already marked as taken, and that mistake would outlive the correction of the settings.

So I stop at the first stage that cannot be read and keep the ones before it. Every surviving stage keeps its configured index, which is the property that matters. For the example above, messages ends up with exactly one entry, star count 5 with item 1 and count 50, and a warning names stage 1. The later stage "1_100" is lost until the settings are corrected, which is a smaller harm than offering it under a wrong index.

I could also wrap the analyzeData call in a try and catch inside the loading loop. That would keep the remaining rows, but it leaves the faulty row half filled: today messages is allocated at full length before any stage is read, so the entries after the failure would have no RewardItems list. Code reading those entries would probably fail later and further from the cause. Collecting finished stages in a list and turning it into an array at the end avoids publishing such entries.

Reading one stage becomes its own step that either produces a complete stage or reports that it cannot. It checks the star level, then every item, and fills in starCount and RewardItems only when all of them are good. The integer helper turns into a version that returns false in place of throwing; it is private and analyzeData is its only user as far as this class needs it. int.TryParse with the default style accepts the same texts as int.Parse, so spaces around a number are still fine and no number that works now is refused.

Some leniency that exists today should survive. An item such as "1_5_9" has three numbers, of which only the first two are used, so I require at least two and not exactly two. Likewise, star levels beyond the number of reward stages are ignored today as long as they are numbers, and they stay ignored. Since each level is now read only together with its stage, a trailing comma in the levels, as in "5,10," with two rewards, no longer matters at all.

The empty cases need a little care. If both fields are empty or null, the chapter has no rewards, messages is an array of length zero, and no warning is written. If only one of them is filled in, somebody has forgotten half of the settings, so the result is still a zero-length array but the warning for stage 0 appears. Without the warning, tolerance would turn a loud mistake into a silent one, and whoever edits the settings needs the chapter id and the stage to find it.

I also change the order in the loading loop: rows go into a local list, and chapterMessages is replaced only when all of them are through. With the tolerant parsing the texts discussed here no longer throw, but the table should not depend on that for its integrity. If anything unexpected still fails on a reload, the previously loaded chapters remain in place and not a truncated list.

For callers, messages may now be shorter than the settings suggest, or empty, for a chapter that previously could not be loaded at all. The star reward screen and the tip dialog both read messages from the chapter they look up. They probably loop over its length, but whether either assumes a fixed number of stages still has to be checked. For well-formed settings the array has the same length, order, star counts and items as before, so nothing shifts for them.

Tests should pin the valid case first: levels "5,10" with rewards "1_50|2_1,3_2" give two stages, the second with star count 10 and two items. Then the faulty texts: a missing count in the middle, a trailing vertical bar, too few levels, and a non-numeric level, each checking that the earlier stages survive at their own index. Two more cover both fields empty, expecting length zero without a warning, and a table with a faulty middle chapter, expecting all rows present in their configured order.

@@ -30,12 +30,14 @@
         bool bHasLocal = FileUtil.loadConfig(FILE_NAME, ref Configs, OnCfgUpdateResult, false);
         if (Configs != null && Configs.Count > 0)
         {
-            chapterMessages = new List<ChapterAttribute>();
+            //全部解析完成后再替换,避免留下只加载了一半的章节表
+            List<ChapterAttribute> loadedChapters = new List<ChapterAttribute>();
             foreach (var att in Configs)
             {
                 att.analyzeData();
-                chapterMessages.Add(att);
-            }
+                loadedChapters.Add(att);
+            }
+            chapterMessages = loadedChapters;
         }
     }
 
@@ -56,6 +58,8 @@
         {
             if (LevelId <= chapterMessages[i].maxLevel)
             {
+                //返回的是章节在表中的位置,所以奖励配置有误的章节也必须保留在表中,
+                //否则后面章节的位置都会错位
                 return i;
             }
         }
@@ -101,28 +105,40 @@
     public int maxLevel;
     public string starLevels_Str = "";
     public string starReward_Str = "";
+    //按配置顺序保存的奖励阶段,下标即阶段序号;没有可用奖励时长度为0
     public chapterRewardMessage[] messages;
     
 
     public void analyzeData()
     {
-        int[] ints = StringToInts(starLevels_Str, ',');
+        messages = new chapterRewardMessage[0];
+        bool noLevels = string.IsNullOrEmpty(starLevels_Str);
+        bool noRewards = string.IsNullOrEmpty(starReward_Str);
+        if (noLevels || noRewards)
+        {
+            //两项都为空表示该章节没有星级奖励,只填了一项则是配置错误
+            if (noLevels != noRewards)
+            {
+                warnUnreadableStage(0);
+            }
+            return;
+        }
+
+        string[] levelStrs = starLevels_Str.Split(',');
         string[] strs = starReward_Str.Split('|');
-        messages = new chapterRewardMessage[strs.Length];
-        for (int i = 0; i < messages.Length; i++)
-        {
-            string[] sstrs = strs[i].Split(',');
-            messages[i].starCount = ints[i];
-            messages[i].RewardItems = new List<Item>();
-            for (int j = 0; j < sstrs.Length; j++)
-            {
-                int[] iints = StringToInts(sstrs[j], '_');
-                Item item = new Item();
-                item.itemId = iints[0];
-                item.Count = iints[1];
-                messages[i].RewardItems.Add(item);
-            }
-        }
+        List<chapterRewardMessage> stages = new List<chapterRewardMessage>();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            chapterRewardMessage stage;
+            if (i >= levelStrs.Length || !TryReadStage(levelStrs[i], strs[i], out stage))
+            {
+                //领奖记录按阶段下标保存,跳过中间的阶段会使后面的下标错位,所以到此为止
+                warnUnreadableStage(i);
+                break;
+            }
+            stages.Add(stage);
+        }
+        messages = stages.ToArray();
     }
     //判断奖励
     public int[] getChapterRewardStars(int chapterId)
@@ -135,15 +151,54 @@
         return stars;
     }
 
-    private int[] StringToInts(string strings, char SpliteChar =',')
+    //读取一个奖励阶段,星数和所有奖励物品都有效时才返回true
+    private bool TryReadStage(string levelStr, string rewardStr, out chapterRewardMessage stage)
+    {
+        stage = new chapterRewardMessage();
+        int starCount;
+        if (!int.TryParse(levelStr, out starCount))
+        {
+            return false;
+        }
+
+        List<Item> items = new List<Item>();
+        string[] sstrs = rewardStr.Split(',');
+        for (int j = 0; j < sstrs.Length; j++)
+        {
+            int[] iints;
+            if (!TryStringToInts(sstrs[j], '_', out iints) || iints.Length < 2)
+            {
+                return false;
+            }
+            Item item = new Item();
+            item.itemId = iints[0];
+            item.Count = iints[1];
+            items.Add(item);
+        }
+        stage.starCount = starCount;
+        stage.RewardItems = items;
+        return true;
+    }
+
+    private void warnUnreadableStage(int stageIndex)
+    {
+        Debug.LogWarning("Chapter " + chapterId + ": star reward stage " + stageIndex
+            + " cannot be read, it and all later stages are ignored");
+    }
+
+    //每一段都能转换成整数时才返回true
+    private bool TryStringToInts(string strings, char SpliteChar, out int[] ints)
     {
         string[] strs = strings.Split(SpliteChar);
-        int[] ints = new int[strs.Length];
+        ints = new int[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
-            ints[i] = int.Parse(strs[i]);
-        }
-        return ints;
+            if (!int.TryParse(strs[i], out ints[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
